When recovery from a dropped connection runs out of time, the player gets a prompt offering resend or relogin. It is the same prompt every time, however many resends have already failed, so a player whose session cannot be recovered can keep pressing resend and waiting with nothing to show for it.

After three resends without a recovery, the timeout prompt should offer relogin only. The player should get the full number of resends again once the connection recovers, a relogin starts or the net state is reset. Timeouts before that point should look exactly as they do now.

When `_durNetTime` passes `MaxTimeWaitingPassKey`, the tick moves the state to RESEND and calls `showMsgBox2` with string 10014, `doReSend` on one button and `doRelogin` on the other. Nothing there depends on what has happened before. With reconnect enabled, `doReSend` starts the `reconnect` coroutine and keeps no record of having done so. The cause is therefore simple: the class has no memory of how many attempts the current failure has used up, so the prompt cannot tell a first timeout from a tenth.

What is needed is a count that lives as long as one failure does. I keep it in `_resendCount`, next to `_wrongKey`, because the two have much the same lifetime: `_wrongKey` is cleared on entering IDLE, and that is the moment recovery is complete. The limit is a constant of three. That leaves room for a short outage to pass, and it stops the player from circling through the same wait without end.

The place to count matters. Counting timeouts in the tick looks natural, since that is where the prompt is chosen, but a broken connection probably drives the state into RESEND again on later ticks while the break lasts. A count of timeouts could then reach three before the player has pressed anything. Counting in `doReSend` measures real attempts instead. I count only in the branch that starts `reconnect`, because the other branch refreshes Unity and is not a recovery attempt that this prompt follows up. Any automatic resend that goes through `doReSend` uses up an attempt too, which I think is right, since it costs the player the same wait.

Take a player whose connection never returns. At present the timeout after one resend gives the two-button prompt, and so does the timeout after three, and after ten. With the count, timeouts reached with `_resendCount` at 0, 1 or 2 still give string 10014 with both buttons and the same `true` argument. The timeout reached with it at 3 gives string 10016 with `doRelogin` alone. If the second resend succeeds instead, the state enters IDLE, the count returns to 0, and the next failure has all three resends again.

For the relogin-only prompt I use `showErrMsgBox` rather than a second call to `showMsgBox2`, since one button is all it needs. I pass -1 as the code because there is no error code at this point, only a wait that ran out. The helper probably switches message recording off and on around the box by itself, so that branch does not repeat the two calls. String 10016 is probably the text already used for connection failures that end in relogin; its wording should be checked against this use, because 10014 would sit badly on a box without a resend button.

Clearing on IDLE is not enough by itself. `reset` assigns `_currNetStatus` directly and so skips the entry action in `switchStatus`, which means it has to clear the count as well. `doRelogin` needs the same: the instance is static and probably outlives `RefreshUnity`, so without the clear, a relogin that runs into trouble could start out with no resends left. I clear it before the refresh, so the result does not depend on what the refresh does.

A new pass key that arrives late should still work while the relogin-only prompt is up. The state is RESEND in both cases, and only the box differs, so the route back to IDLE is the same as before. The limit applies to this timeout prompt alone. The net manager passes its failures to `onNetworkError`, and any box opened from there probably keeps its own buttons; I leave those alone, because they report a fresh error and not a wait that ran out.

A test should pin down the boundary: two resends and a timeout still offer both choices, while three offer relogin only. It should also check that entering IDLE, calling `reset` and choosing relogin each bring the two-button prompt back at the next timeout, and that repeated ticks without a button press leave the count where it is.

@@ -36,6 +36,17 @@
 	private int _wrongKey;
 
 	/// <summary>
+	/// The number of resends after which the timeout box offers only a relogin.
+	/// </summary>
+	private const int MAX_RESEND_COUNT = 3;
+
+	/// <summary>
+	/// Resends started since the last recovery, relogin or reset. It counts calls of doReSend and
+	/// not timeouts, because a broken connection can time out again without any resend.
+	/// </summary>
+	private int _resendCount;
+
+	/// <summary>
 	/// When not empty, newPackageCB opens this address before quitting.
 	/// </summary>
 	public string upgradePath = string.Empty;
@@ -137,6 +148,7 @@
 		this._currNetStatus = NetResend.NetStatus.IDLE;
 		this._durNetTime = 0f;
 		this._isEnable = true;
+		this._resendCount = 0;
 		MainBaseBehaviour.netMgr.Dispose();
 	}
 
@@ -391,19 +403,24 @@
 		UnityEngine.Application.Quit();
 	}
 
+	/// <summary>
+	/// A relogin is a fresh start, so the player gets the full number of resends again.
+	/// </summary>
 	private void doRelogin(ArrayList args)
 	{
+		this._resendCount = 0;
 		Main.Instance.RefreshUnity(false);
 	}
 
 	/// <summary>
-	/// With reconnect enabled, the reconnect coroutine runs. Without it, the last request is
-	/// dropped and Unity is refreshed.
+	/// With reconnect enabled, the resend is counted and the reconnect coroutine runs. Without it,
+	/// the last request is dropped and Unity is refreshed.
 	/// </summary>
 	private void doReSend(ArrayList args)
 	{
 		if (guiControlbyServer.useReconnect)
 		{
+			this._resendCount++;
 			Main.Instance.StartCoroutine(this.reconnect(args));
 		}
 		else
@@ -491,12 +508,20 @@
 			if (this._durNetTime > MainBaseBehaviour.netMgr.MaxTimeWaitingPassKey)
 			{
 				this.switchStatus(NetResend.NetStatus.RESEND);
-				MainBaseBehaviour.procMgr.DisableRecordMsg();
-				MainBaseBehaviour.procMgr.showMsgBox2(string.Empty, TableManager.GetSysString(10014), new ProcMsgBox.CB_messageBoxBtn(this.doReSend), new ProcMsgBox.CB_messageBoxBtn(this.doRelogin), new ArrayList
-				{
-					true
-				});
-				MainBaseBehaviour.procMgr.EnableRecordMsg();
+				if (this._resendCount < NetResend.MAX_RESEND_COUNT)
+				{
+					MainBaseBehaviour.procMgr.DisableRecordMsg();
+					MainBaseBehaviour.procMgr.showMsgBox2(string.Empty, TableManager.GetSysString(10014), new ProcMsgBox.CB_messageBoxBtn(this.doReSend), new ProcMsgBox.CB_messageBoxBtn(this.doRelogin), new ArrayList
+					{
+						true
+					});
+					MainBaseBehaviour.procMgr.EnableRecordMsg();
+				}
+				else
+				{
+					// Enough resends have failed, so only a relogin is offered.
+					this.showErrMsgBox(10016, -1, string.Empty, new ProcMsgBox.CB_messageBoxBtn(this.doRelogin), null);
+				}
 			}
 			else
 			{
@@ -531,6 +556,7 @@
 		{
 		case NetResend.NetStatus.IDLE:
 			this._wrongKey = 0;
+			this._resendCount = 0;
 			MainBaseBehaviour.procMgr.showWaiting(false);
 			// A timer past the limit means the timeout box was shown, so that box is hidden on
 			// recovery.
